The update check decides whether a release is newer by comparing it with the three-part version text shown to users, not with the full version the running build carries. When release numbers differ only in the fourth part, this goes wrong. After 0.9.1.5 is installed, 0.9.1.5 is offered again at every manual check. An installed 0.9.1.5 is also offered 0.9.1.3 as if it were an update. The check should compare against the real installed version. The version shown to users should include a non-zero fourth part so the two builds can be told apart. The "already tried recently" check should treat "0.9.1" and "0.9.1.0" as the same release.

`CheckAsync` parses the server's version and compares `Normalize(v)` with `Normalize(Version.Parse(CurrentVersion))`. `CurrentVersion` is `Assembly.GetName().Version.ToString(3)`, so it always drops the revision. `Normalize` pads missing parts to 0. The effect is that the running build counts as revision 0 even when its assembly says otherwise.

Two examples show the damage. The server announces "0.9.1.5" and the running assembly is 0.9.1.0. Today this compares 0.9.1.5 against 0.9.1.0 and offers the update, which is correct. After installing, the assembly is 0.9.1.5, but `CurrentVersion` still reads "0.9.1", which normalizes to 0.9.1.0. The same release is offered again. At startup, `RecentlyAttempted` only hides it for a day. A manual check offers it every time. Second example: the installed assembly is 0.9.1.5 and the server says "0.9.1.3". The comparison is again against 0.9.1.0, so 0.9.1.3 looks newer and the user is pushed toward an older build.

The comparison belongs against the full assembly version. I introduce a private `InstalledVersion` property that returns the normalized assembly version, and `CheckAsync` compares `Normalize(v) <= InstalledVersion`. Normalizing an assembly version is effectively a no-op, because compiled assemblies carry all four parts. It keeps the comparison symmetric with the release side, though, and guards against a -1 part if that ever shows up.

I considered the other fix the code suggests: cut the release version to three parts before comparing. That would make a real 0.9.1.5 over 0.9.1.0 never be offered, so a server that deliberately ships a fourth-part fix would be ignored. Comparing full against full is the only way to get both directions right.

`CurrentVersion` is public and feeds the "new version available" prompt, the "updated to" balloon, the development-build notice and the uninstall entry's DisplayVersion. With three parts only, the prompt would read "new version 0.9.1.5 (current 0.9.1)" even when 0.9.1.3 is installed. So the getter now takes its value from `InstalledVersion`. It returns four parts when the revision is above zero and three otherwise. For every build whose revision is 0, which is probably all of them today, the text is exactly what it is now. The registry value and messages only change for builds that really carry a fourth part. The getter's new comment says why.

`RecentlyAttempted` compares `tried[0] == version` as text. The attempt file holds the server's string as it was at launch. If the announcement moves from "0.9.1" to "0.9.1.0", or the reverse, the same release counts as untried and is retried at the next start. That defeats the purpose of the record. A small private `SameVersion` helper parses both strings and compares the normalized versions. It falls back to plain string equality when either side does not parse, so an odd or hand-edited file behaves as before. The stored format of the attempt file stays as it is: the version line, then the "o" timestamp.

Edge cases. A release without a URL or with an unparsable version still returns null, because the guard order in `CheckAsync` is unchanged. The broad catch in `RecentlyAttempted` still turns a missing or short file into false. `SameVersion("0.9.1", "0.9.2")` is false, so a different version is not suppressed. `Version`'s `==` operator compares by value, so the normalized comparison is exact. `DownloadAsync` still names its folder after `release.Version` as given, which is fine because only the comparison semantics change.

Callers keep compiling. `CurrentVersion`, `CheckAsync` and `RecentlyAttempted` keep their signatures, and the new members are private. The existing expectations should still hold. A missing executable still throws from `Launch` after the attempt is recorded. "0.9.1" is recent after that launch and "0.9.2" is not. Offering depends on the same numeric comparison whenever the test build's revision is 0, which is probably the case.

Tests should pin down three things. First, when the assembly's revision is non-zero, a server version equal to the full assembly version is not offered, and one with a lower fourth part is not offered either. Second, `CurrentVersion` shows four parts only in that case. Third, after launching "0.9.1", `RecentlyAttempted("0.9.1.0")` is true within the day, while "0.9.2" stays false.

@@ -15,7 +15,17 @@
         public static bool Supported { get { return Installer.IsInstalledCopy; } }
 
         public static string CurrentVersion {
-            get { return typeof(Updater).Assembly.GetName().Version.ToString(3); }
+            get {
+                // A fourth part is shown only when set, so builds that differ there can be told apart.
+                Version v = InstalledVersion;
+                return v.Revision > 0 ? v.ToString(4) : v.ToString(3);
+            }
+        }
+
+        // The full assembly version, not the shortened text: compared with "0.9.1", an installed
+        // 0.9.1.5 would be offered 0.9.1.5 again, and 0.9.1.3 as if it were newer.
+        static Version InstalledVersion {
+            get { return Normalize(typeof(Updater).Assembly.GetName().Version); }
         }
 
         public class Release {
@@ -28,13 +38,20 @@
             var release = new Release { Version = ServerApi.Str(latest, "version"), Url = ServerApi.Str(latest, "url") };
             Version v;
             // Compared as numbers: as text "0.8.10" would sort before "0.8.5".
-            if (!Version.TryParse(release.Version, out v) || release.Url == null || Normalize(v) <= Normalize(Version.Parse(CurrentVersion))) return null;
+            if (!Version.TryParse(release.Version, out v) || release.Url == null || Normalize(v) <= InstalledVersion) return null;
             return release;
         }
 
         // Unset parts count as 0, or "0.9" would be older than "0.9.0".
         static Version Normalize(Version v) {
             return new Version(v.Major, v.Minor, Math.Max(v.Build, 0), Math.Max(v.Revision, 0));
+        }
+
+        // "0.9.1" and "0.9.1.0" name the same release; text that does not parse must match exactly.
+        static bool SameVersion(string a, string b) {
+            Version x, y;
+            if (Version.TryParse(a, out x) && Version.TryParse(b, out y)) return Normalize(x) == Normalize(y);
+            return a == b;
         }
 
         public static async Task<string> DownloadAsync(Release release) {
@@ -57,7 +74,7 @@
         public static bool RecentlyAttempted(string version) {
             try {
                 string[] tried = File.ReadAllLines(AttemptFile);
-                return tried[0] == version && DateTime.UtcNow - DateTime.Parse(tried[1]).ToUniversalTime() < TimeSpan.FromDays(1);
+                return SameVersion(tried[0], version) && DateTime.UtcNow - DateTime.Parse(tried[1]).ToUniversalTime() < TimeSpan.FromDays(1);
             } catch (Exception) {
                 return false;
             }
